A registration made through AddRegistrationAndDocRegister always records the doctor as the operator, even when a desk clerk made it, so the register cannot show who did the work. Let callers optionally name the registering account as OperatorId under data in InValue. That account and its department should be recorded as operator; an unknown or invalidated account must fail. Calls without OperatorId stay as they are.

The register row has two operator fields, OperatorId and OperatorDeptId, and both are filled from sysUser, the account looked up by docId. DocId on the same row is also docId, so the operator columns only restate the doctor. If a clerk at a registration desk books the visit, nothing the caller sends can say so: the arguments are the patient, the doctor and the department, and the XML reading has no place for an operator.

InValue is the right way in. It already carries optional values under data, each used only when its node is present and not empty, and LABService hands it through untouched alongside patId, docId and deptId. A fifth method argument would need a matching change in the service before anybody could use it, while an optional OperatorId element can be sent straight away. I start from the doctor's account and replace it only when the element has a value, so the default stays the present behaviour and no second rule is needed at the point where the row is filled.

I look the account up with GetSysUser instead of copying the text into the row, because OperatorDeptId has to come from the same account as OperatorId. Storing the clerk's id beside the doctor's department would be worse than today's record. The lookup also lets me refuse an account that does not exist or has IsInvalid set, with messages that speak of the operator so they are not mistaken for a problem with the doctor. Both throws sit inside the try that covers the XML reading and come before the register row is filled; its handler probably rolls back and returns the failure flag with the message, which is worth confirming in a test.

Take docId "1001", whose account belongs to department "D1", and an OperatorId of "2001", whose account belongs to "D9". Under the present lines the element is ignored and the row gets operator "1001" with department "D1". Under the new lines it gets "2001" with "D9", while DocId stays "1001" and DeptId is still the deptId argument. With InValue empty, or with an empty OperatorId element, both old and new give "1001" and "D1". The one caller who sees a difference without asking for it is one that already sends an OperatorId that has been silently ignored; honouring it seems the right reading.

I leave hisDataObj.UserSysId on docId, since other work done through that object probably relies on the doctor being the current user, and this need concerns only the register row. The two comments that tie the operator to docId without exception have to be reworded. Tests should pin the row's operator and department with and without the element, the empty element, and the two refusals, checking for each refusal that no register row remains.

@@ -78,8 +78,9 @@
                     hisDataObj = new OBLALINModel.HISDataObj(LocDataBaseInfo.GetDataBaseNow());
                 }
                 DateTime registerTime = hisDataObj.DateTimeNow;
-                // The doctor id also serves as the operator account: the system user is looked up
-                // by docId, and its department and hospital are used for the operator fields.
+                // The doctor id also serves as the current user: the system user is looked up by
+                // docId and supplies the hospital. It is the registering operator as well, unless
+                // InValue names another account in OperatorId.
                 hisDataObj.UserSysId = docId;
                 
                 OBLALINModel.SystemUser sysUser = GetSysUser(docId);
@@ -102,6 +103,8 @@
                 ZYHISBLLComm.Out.DocRegisterBLL doclocalBLL = new ZYHISBLLComm.Out.DocRegisterBLL(hisDataObj);
                 try
                 {
+                    //挂号操作员，默认为医生本人
+                    OBLALINModel.SystemUser operUser = sysUser;
                     if (!string.IsNullOrEmpty(InValue))
                     {
                         XmlDocument xdoc = new XmlDocument(); //xml包装类
@@ -109,6 +112,20 @@
                         // referenced by the input.
                         xdoc.XmlResolver = null;
                         xdoc.LoadXml(InValue);
+                        if (GetXmlNode(xdoc, "data", "OperatorId") != null && GetXmlNodeValue(xdoc, "data", "OperatorId") != "")
+                        {
+                            // The account is looked up, not just copied, because its department is
+                            // recorded together with its id.
+                            operUser = GetSysUser(GetXmlNodeValue(xdoc, "data", "OperatorId"));
+                            if (operUser == null)
+                            {
+                                throw new Exception("获取挂号操作员系统账号信息模型失败！");
+                            }
+                            if (operUser.IsInvalid)
+                            {
+                                throw new Exception("挂号操作员系统账号信息已经作废！");
+                            }
+                        }
                         if (GetXmlNode(xdoc, "data", "OutEmrClassId") != null && GetXmlNodeValue(xdoc, "data", "OutEmrClassId") != "")
                         {
                             // Non-numeric text here throws inside the inner try, which rolls back
@@ -152,13 +169,13 @@
                     register.OutPatId = Convert.ToDecimal(patId);
                     register.RegisterTime = registerTime;
                     // DeptId and DocId come from the arguments, while the operator fields take the
-                    // account of docId.
+                    // account named by OperatorId in InValue, or that of docId when none is given.
                     register.DeptId = deptId;
                     register.DocId = docId;
                     register.RegisterClassId = 1;//专家挂号
                     register.OutEmrClassId = outEmrClassId;
-                    register.OperatorId = sysUser.UserSysId;
-                    register.OperatorDeptId = sysUser.DeptId;
+                    register.OperatorId = operUser.UserSysId;
+                    register.OperatorDeptId = operUser.DeptId;
                     register.OutEmrCode = outEmrCode;
                     register.EmrCharge = emrCharge;
                     register.IsFirst = isFirst;
